The account manager can list category names, and it can fetch the accounts for a tracking choice plus a set of categories, but nothing connects the two. Someone choosing categories cannot tell which ones hold accounts for the tracking they want, so a perfectly valid choice can come back empty.

Please let callers get one table with a row per named category, showing how many accounts it has under each performance tracking choice, zeros included, with the tracking columns captioned in the wording users already know. Blank category names get no row. The existing category list and account queries must behave as before.

GetUniqueCategories passes straight through to AccountService and returns a table whose single column is Name. GetAllInCategories takes a PerformanceTracking value and an array of categories and returns an AccountSet. The first knows nothing about tracking and the second needs it, so a caller holding the list of names has no hint about which names make sense with which tracking. The only way to find out is to run the second query and look at what comes back.

That gap matters because the account performance matrix works exactly this way: it fills its category choices from GetUniqueCategories and then hands the selected ones, together with a tracking value, to GetAllInCategories. A category that exists only on accounts tracked the other way is offered like any other, and selecting it alone probably yields an empty set. What is missing is a view of categories against tracking choices, and the manager is the natural home for it because it already exposes both halves.

I want a separate method, GetCategorySummary, that returns a DataTable with Name first and one integer column per PerformanceTracking member. Adding count columns to the table from GetUniqueCategories is tempting, but the account edit control and the setup wizard also read that table, and a table documented as having a single column should stay that way. A new table leaves those callers alone, and the comment in GetUniqueCategories can point to the richer one.

The other shape I consider is a category list narrowed to one tracking choice. It answers the immediate question but hides the reason a category is absent, and a screen that lets the user switch tracking would have to ask again. Counts for both choices in one table let the caller filter, grey out or simply display, so the summary is the more useful result.

For the counting itself I reuse GetAllInCategories with a one-element array and count the accounts in the returned set. That way the summary uses the same matching as the query the user runs afterwards, so the two cannot disagree about what belongs to a category. Grouping one larger result by category would save calls, but it means leaning on how an account stores its category, and probably repeating matching rules that belong to AccountService. The price is one call per named category and tracking choice, plus the one for the names: ten categories mean twenty-one calls. That is acceptable for a table built on request, but it is no good for something refreshed on every keystroke. If it ever proves slow, a grouped query inside AccountService is the right next step.

Take a database with categories Growth and Income, where Growth has three accounts under TotalPerformance and none under InvestmentsOnly, while Income has one and two. Today GetUniqueCategories gives two rows, Growth and Income, with nothing to tell them apart, and asking for InvestmentsOnly in Growth should produce a set without accounts. With the summary, the Growth row reads 3 and 0 and the Income row reads 1 and 2, so the dead end is visible before anyone picks it.

The columns come from Enum.GetValues rather than from two hard-coded names, so a further tracking choice would get its column without anyone touching the method. The values come back in ascending order, which puts TotalPerformance ahead of InvestmentsOnly. The column name is the member name, which is stable for code, and the caption is the text of the Description attribute, so a grid that honours captions shows "Investments & Cash" and "Investments Only". If a member ever lacks the attribute, the caption falls back to the member name. Since the members now also shape a table, I want a comment beside them saying so.

Blank names need a decision. The distinct list may contain a null or empty entry for accounts without a category; I have not checked whether AccountService filters those out. A direct cast to String would throw on a DBNull value, and sending a blank name to the category query has a meaning I would rather not rely on. I read the value with an as cast and skip anything null or empty. The summary is about named categories, so leaving those entries out is honest, and the method's documentation says it. It does mean the counts need not add up to the number of all accounts.

With no categories at all, the loop never runs and the caller gets an empty table that still has its three columns, so binding to it works. Rows follow the order in which GetUniqueCategories delivers the names, because I do not sort. Counting needs System.Linq for Cast and Count; the tests already enumerate an AccountSet with Cast to Account, so that is a known way to walk the set.

A test should create accounts in two categories with uneven tracking and check each count, including a zero. It should also pin the column names, their order and the two captions, and compare one count with the size of the matching GetAllInCategories result. An account without a category should add no row. Finally, it is worth asserting that GetUniqueCategories still returns only Name, since that is the promise the other screens depend on.

@@ -1,10 +1,12 @@
 /*
  * Defines the PerformanceTracking choices an account can have, and a manager that sends account
- * queries to AccountService by casting its EntityService.
+ * queries to AccountService by casting its EntityService. The manager also combines those queries
+ * into a summary that counts the accounts of each category per PerformanceTracking choice.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 
 namespace A.BusinessObjects.PortfolioPerformanceCalculator
 {
@@ -16,6 +18,8 @@
 	/// </summary>
 	public enum PerformanceTracking
 	{
+		// Each member is also a column of the category summary, from TotalPerformance to
+		// InvestmentsOnly, captioned with its Description.
 		[Description("Investments & Cash")]
 		TotalPerformance,
 
@@ -70,12 +74,62 @@
 			return ((AccountService)accountManager.EntityService).GetAll(new[] { "Name", "Number" }).DataTable;
 		}
 
+		/// <summary>
+		/// Gets the text that users see for a PerformanceTracking choice.
+		/// </summary>
+		/// <param name="aPerformanceTrackingType">The choice to describe.</param>
+		/// <returns>The Description of the member, or its name if it has none.</returns>
+		private static String DescriptionOf(PerformanceTracking aPerformanceTrackingType)
+		{
+			String name = aPerformanceTrackingType.ToString();
+			DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+				typeof(PerformanceTracking).GetField(name), typeof(DescriptionAttribute));
+			return description == null ? name : description.Description;
+		}
+
 		#endregion // Static
 
 		public DataTable GetUniqueCategories()
 		{
 			// Returns the distinct categories as a table whose single column is Name.
+			// GetCategorySummary tells how many accounts each of them has.
 			return ((AccountService)this.EntityService).GetUniqueCategories();
+		}
+
+		/// <summary>
+		/// Counts the Accounts of each category under every PerformanceTracking choice.
+		/// Blank category names get no row.
+		/// </summary>
+		/// <returns>
+		/// A table with the column Name and one count column per PerformanceTracking member, named
+		/// after the member and captioned with its Description.
+		/// </returns>
+		public DataTable GetCategorySummary()
+		{
+			PerformanceTracking[] trackingTypes = (PerformanceTracking[])Enum.GetValues(typeof(PerformanceTracking));
+
+			DataTable summary = new DataTable("CategorySummary");
+			summary.Columns.Add("Name", typeof(String));
+			foreach (PerformanceTracking trackingType in trackingTypes)
+			{
+				summary.Columns.Add(trackingType.ToString(), typeof(Int32)).Caption = DescriptionOf(trackingType);
+			}
+
+			foreach (DataRow category in GetUniqueCategories().Rows)
+			{
+				String name = category["Name"] as String;
+				if (String.IsNullOrEmpty(name)) continue;
+
+				DataRow row = summary.NewRow();
+				row["Name"] = name;
+				foreach (PerformanceTracking trackingType in trackingTypes)
+				{
+					row[trackingType.ToString()] = CountInCategory(trackingType, name);
+				}
+				summary.Rows.Add(row);
+			}
+
+			return summary;
 		}
 
 		public AccountSet GetAllInCategories(PerformanceTracking aPerformanceTrackingType, String[] aCategories)
@@ -84,6 +138,12 @@
 			return ((AccountService)this.EntityService).GetAllInCategories(aPerformanceTrackingType, aCategories);
 		}
 
+		private Int32 CountInCategory(PerformanceTracking aPerformanceTrackingType, String aCategory)
+		{
+			// Uses the same query as callers do, so a count always agrees with the set they get.
+			return GetAllInCategories(aPerformanceTrackingType, new[] { aCategory }).Cast<Account>().Count();
+		}
+
 	}
 	#endregion // AccountManager
 
